When a cable is checked against a GOT or a SoftGOT, a channel of the right network kind that is already connected is refused, but its connection point carries the same ID0000 result code as a free one. Nothing in the result says why the point cannot be used.

Such a point should report ID3001, the code the connection checks already use for an occupied port, and still be refused. Free channels must keep ID0000 and stay connectable, and channels of another network kind must give the results they give today. GOT and SoftGOT should behave alike.

Once a GOT channel matches the network kind being checked, the present code looks at ConnectionObjectID and splits into two cases. Zero means nothing is attached, so the port gets ID0000 and IsValidatedByCustom becomes true. Any other value means something is attached, so IsValidatedByCustom becomes false, but ResultCode is again set to ID0000. The SoftGOT check has the same two cases with the same values. The refusal itself is right; what is lost is the reason for it.

The cause is simply that both arms write the same code. The one fact that separates them, whether the channel is taken, is known at that very point and then thrown away. Anything that reads ResultCode afterwards cannot tell an occupied channel from a free one, and would have to look at the flag and then guess why it is false. ID3001 is the natural value to write, because this class already reports an occupied port with it. A new message would need a new identifier and text elsewhere for a situation that already has one.

Take a serial check against a serial channel whose ConnectionObjectID is 42. Under the present lines the port ends with ID0000 and false. Under the new lines it ends with ID3001 and false. With ConnectionObjectID 0 the port gets ID0000 and true both before and after. The optical check against an MNET10 channel passes through the same condition and the same two cases, so it gives the same pairs of values. Only the code of the occupied case moves; the decision to accept or refuse does not.

I could change one constant in each of the two methods and stop there. That would work, but it would leave two copies of a rule that has to stay identical, and the two methods really differ only in how they look up the channel's network kind. So I put the rule into one small private method that takes the node, the port index and whether the channel is occupied, and let both checks call it. The network lookup stays in each caller, since SoftGOT has its own. Passing a plain boolean keeps the shared method free of any knowledge of channel parameters, and the comparison with zero stays where the channel is at hand.

I deliberately leave alone the branch for channels whose network kind does not match. Such a channel may also be occupied, but that is not the first reason the cable is refused: it would be refused even if the channel were free. Reporting it as occupied would suggest that disconnecting the other end helps, which it does not. For that reason the shared method is called only inside the matching branch, and the outer else keeps its own assignments. The summaries of both checks get a sentence naming the matching network, so that this limit is written down where a maintainer will look for it.

Several channels could in principle name the same port, in which case the channel handled last would decide the result. That follows from writing each result straight to the port, and it applies to the flag today just as it will to the code. I do not try to rank results, because two channels on one connection point are probably not a valid configuration in the first place.

CheckCableConnect is called elsewhere in the class with a network kind and an object ID, and neither its signature nor those of the two GOT checks change. What a consumer can notice is the new code on a refused port. Code that tests only IsValidatedByCustom sees no difference. Code that shows a message for a non-zero result will probably now show one for occupied channels, which is the aim, but the place that turns result codes into messages still has to be checked for how it treats ID3001 on a GOT.

A test should pin down four cases for a GOT and repeat them for a SoftGOT: a matching free channel gives ID0000 and true, a matching occupied channel gives ID3001 and false, and a non-matching channel, free or occupied, gives exactly what it gives now. Running the matching pair for both the serial and the optical check covers each half of the condition. It is also worth checking a channel again after its ConnectionObjectID returns to zero, to confirm that ID3001 is replaced by ID0000 and does not linger.

@@ -141,7 +141,31 @@
             }
         }
         /// <summary>
+        /// Set a report of the connection point used by a GOT channel of the checked network.
+        /// </summary>
+        /// <param name="node">The node of GOT or SoftGOT.</param>
+        /// <param name="index">The index of the port used by the channel.</param>
+        /// <param name="isOccupied">True if the channel is already connected.</param>
+        private void SetPortFromGOTChannel(Node node, int index, bool isOccupied)
+        {
+            BaseConnectionPoint port = (BaseConnectionPoint)node.Ports[index];
+
+            if (isOccupied)
+            {
+                // ID3001 is the code the other checks of this class report for an occupied port.
+                port.ResultCode = (uint)MessageID.ID3001;
+                port.IsValidatedByCustom = false;
+            }
+            else
+            {
+                port.ResultCode = (uint)MessageID.ID0000;
+                port.IsValidatedByCustom = true;
+            }
+        }
+
+        /// <summary>
         /// Execute the connect check for GOT.
+        /// A channel of the matching network that is already connected is reported with ID3001.
         /// </summary>
         /// <param name="eNetType">The kind of network which should execute a connection check.</param>
         /// <param name="bizGot">BizService of GOT that has had connection kind which compared with the above network kinds.</param>
@@ -172,16 +196,7 @@
                         GetNetworkTypeByCSCParameterCH(scParameterCH) == NetworkType.ESERIAL))
                     {
                         // Set a report in the connection point.
-                        if (scParameterCH.ConnectionObjectID == 0)
-                        {
-                            ((BaseConnectionPoint)node.Ports[index]).ResultCode = (uint)MessageID.ID0000;
-                            ((BaseConnectionPoint)node.Ports[index]).IsValidatedByCustom = true;
-                        }
-                        else
-                        {
-                            ((BaseConnectionPoint)node.Ports[index]).ResultCode = (uint)MessageID.ID0000;
-                            ((BaseConnectionPoint)node.Ports[index]).IsValidatedByCustom = false;
-                        }
+                        SetPortFromGOTChannel(node, index, scParameterCH.ConnectionObjectID != 0);
                     }
                     else
                     {
@@ -194,6 +209,7 @@
 
         /// <summary>
         /// Execute the connect check for SoftGOT.
+        /// A channel of the matching network that is already connected is reported with ID3001.
         /// </summary>
         /// <param name="eNetType">The kind of network which should execute a connection check.</param>
         /// <param name="bizSoftGOT">BizService of SoftGOT that has had connection kind which compared with the above network kinds.</param>
@@ -223,16 +239,7 @@
                         GetNetworkTypeByCSCParameterCHForSoftGOT(scParameterCH) == NetworkType.ESERIAL))
                     {
                         // Set a report in the connection point.
-                        if (scParameterCH.ConnectionObjectID == 0)
-                        {
-                            ((BaseConnectionPoint)node.Ports[index]).ResultCode = (uint)MessageID.ID0000;
-                            ((BaseConnectionPoint)node.Ports[index]).IsValidatedByCustom = true;
-                        }
-                        else
-                        {
-                            ((BaseConnectionPoint)node.Ports[index]).ResultCode = (uint)MessageID.ID0000;
-                            ((BaseConnectionPoint)node.Ports[index]).IsValidatedByCustom = false;
-                        }
+                        SetPortFromGOTChannel(node, index, scParameterCH.ConnectionObjectID != 0);
                     }
                     else
                     {
